Once a saved field assignment has been removed from a tax area element, its model path is blocked for as long as the element stays in memory. Adding a new assignment for the same path throws an ArgumentException, even though the old one is already marked deleted. A user who removes an assignment and then assigns the field again therefore cannot do so.

Adding an assignment for such a path should succeed. The old saved assignment must still be listed as deleted and count towards the element's changes, so its deletion is not lost. A live assignment on the same path must still be refused.

The cause is two rules that do not fit together. `RemoveZuordnung` drops an unsaved entry outright, but a saved one stays in `zuordnungen` marked `Geloescht`, so that the database can be updated later. `AddZuordnung` ends in `Dictionary.Add`, which refuses any key that is already present and knows nothing about `Geloescht`. The comment in `RemoveZuordnung` even says that a later `AddZuordnung` for the same path throws. Remove followed by add is an ordinary sequence for a caller, so I treat this as a gap in the feature and not as a rule worth keeping.

Take a saved assignment with `Id` 17 and the path "Bilanz/Aktiva". After `RemoveZuordnung("Bilanz/Aktiva")` it is still in the dictionary with `Geloescht` set to true. If a caller now adds a new assignment with `Id` 0 and the path "bilanz/aktiva", the present code throws an ArgumentException, because the dictionary compares with `StringComparer.OrdinalIgnoreCase`. With the new code the entry with `Id` 17 leaves the dictionary and moves to a separate list, and the new entry takes the path. `GetZuordnungEnumerator` then yields entry 17 first and the new entry after it.

The shortest fix would be to overwrite the value through the dictionary's indexer. That would lose entry 17 entirely, and with it the only record that a stored row has to be deleted. The new assignment would then probably be saved beside the old row, and both would come back on the next load. Clearing `Geloescht` on the old entry and copying the new values into it is no better, because the caller would hold an object that is not the one in the element, and I would have to know every field of `SteuerElementZuordnung`.

Moving every deleted entry out of the dictionary at removal time would also free the path, but it would change what `TryGetZuordnung` finds for a path that has only been removed. `SteuerBereich` calls that method on its elements, so I want a removed entry to stay where it is until something actually replaces it. Only `AddZuordnung` therefore moves entries, and only when the path is needed.

The replaced entries need a home, so I add the private list `ersetzteZuordnungen`, which stays null until the first replacement. The class is marked Serializable, so a new field touches its serialized shape. I mark the field with `OptionalField`, so that data written without it can still be read, and the field is then simply null. Every place that uses the list has to accept null, which is also its normal state.

Not every deleted entry belongs in that list. An entry with `Id` 0 was never stored, so there is nothing to delete and it can simply be dropped. An old entry with the same nonzero `Id` as the new one stands for the same database row, for example when a caller passes a fresh copy of it. Keeping that one as deleted would ask for the deletion of a row that is in use again, so it is dropped as well. For the same reason, once the new entry is in the dictionary, any replaced entry with its `Id` leaves the list.

Two cases must keep throwing. A live entry on the same path is not touched by the new branch, so `Dictionary.Add` still rejects the duplicate. If the caller passes the very object that is already in the dictionary and marked deleted, the reference check skips the replacement and the exception stays too; otherwise that object would go in with its deleted mark still set. A null `ModelPath` still gives an ArgumentNullException, now from `TryGetValue`, and `zo.Element` is assigned before that as it is today.

The list only helps if readers of the assignments see it. `GetZuordnungEnumerator` promises all entries including deleted ones, so it has to yield the replaced ones too. I put them first, because a consumer that works in order then meets the deletion before the new entry for the same path. I still have to check whether the saving code processes entries in that order, but this order is the safer one in any case.

Apart from the element's own `Changed` flag, `HasChanges` looks only at the dictionary values today and would miss a replaced entry whose `Changed` flag is set. `SteuerBereich` asks each element for `HasChanges`, so a missed deletion could make a whole area look clean. I let the property go through `GetZuordnungEnumerator`, which covers both collections and yields nothing when neither exists. An element without assignments therefore still gives false there.

A test should remove the entry with `Id` 17, add a new one under a path that differs only in letter case, and check that `TryGetZuordnung` returns the new object and that the full enumeration gives both, the deleted one first. Further cases should cover an unsaved entry marked deleted, which disappears on replacement, a new object that carries `Id` 17 itself, which must be listed alone, and a live duplicate, which must still throw. Removing the unsaved replacement again should leave entry 17 in the enumeration, still marked deleted.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.IO;
+using System.Runtime.Serialization;
 
 using Vallalia.ComponentModel;
 using Vallalia.Framework;
@@ -479,6 +480,14 @@
 		/// </summary>
 		private Dictionary<string, SteuerElementZuordnung> zuordnungen;
 
+		/// <summary>
+		/// Saved assignments marked deleted whose ModelPath has been taken over by a new one. They
+		/// are kept so that their deletion still reaches the database. Null until the first
+		/// replacement, and optional so that data serialized without this field stays readable.
+		/// </summary>
+		[OptionalField]
+		private List<SteuerElementZuordnung> ersetzteZuordnungen;
+
 		public bool HasChanges
 		{
 			get
@@ -486,16 +495,23 @@
 				if (this.Changed)
 					return true;
 				// True when this element's own Changed flag is set or any assignment has changed,
-				// deleted ones included; the document's state is not checked.
-				return this.zuordnungen?.Values.Any(o => o.Changed) ?? false;
-			}
-		}
-
-		/// <summary>Alle Einträge (auch gelöschte)</summary>
+				// deleted and replaced ones included; the document's state is not checked.
+				return this.GetZuordnungEnumerator.Any(o => o.Changed);
+			}
+		}
+
+		/// <summary>Alle Einträge (auch gelöschte und ersetzte)</summary>
 		public IEnumerable<SteuerElementZuordnung> GetZuordnungEnumerator
 		{
 			get
 			{
+				// Replaced entries come first, so that a deletion is seen before the new entry
+				// for the same path.
+				if (this.ersetzteZuordnungen != null)
+				{
+					foreach (var zo in this.ersetzteZuordnungen)
+						yield return zo;
+				}
 				if (this.zuordnungen == null)
 					yield break;
 				foreach (var zo in this.zuordnungen.Values) 
@@ -532,11 +548,27 @@
 				throw new ArgumentNullException(nameof(zo));
 			if (this.zuordnungen == null)
 				this.zuordnungen = new Dictionary<string, SteuerElementZuordnung>(StringComparer.OrdinalIgnoreCase);
-			// Links the assignment to this element before adding it; Dictionary.Add throws
-			// ArgumentException when an entry with the same path in any letter case exists, and
-			// ArgumentNullException for a null ModelPath.
+			// Links the assignment to this element before adding it. An existing entry marked
+			// deleted gives up its path to the new one. For a live entry with the same path in any
+			// letter case Dictionary.Add throws ArgumentException, as it does when the deleted
+			// entry itself is passed again. A null ModelPath gives ArgumentNullException.
 			zo.Element = this;
+			if (this.zuordnungen.TryGetValue(zo.ModelPath, out var alt)
+				&& alt.Geloescht && object.ReferenceEquals(alt, zo) == false)
+			{
+				this.zuordnungen.Remove(zo.ModelPath);
+				// An unsaved entry needs no deletion in the database, and the same Id means the
+				// same row, which is in use again.
+				if (alt.Id != 0 && alt.Id != zo.Id)
+				{
+					if (this.ersetzteZuordnungen == null)
+						this.ersetzteZuordnungen = new List<SteuerElementZuordnung>();
+					this.ersetzteZuordnungen.Add(alt);
+				}
+			}
 			this.zuordnungen.Add(zo.ModelPath, zo);
+			// An entry that comes back into use is no longer a replaced one.
+			this.ersetzteZuordnungen?.RemoveAll(o => o.Id == zo.Id);
 			Changed = true;
 		}
 
@@ -544,8 +576,9 @@
 		{
 			// Returns false when the path is unknown or already marked deleted. An unsaved entry
 			// (Id 0) is removed outright; a saved one stays in the dictionary marked Geloescht. It
-			// therefore still shows in GetZuordnungEnumerator, and a later AddZuordnung for the
-			// same path throws.
+			// therefore still shows in GetZuordnungEnumerator, also after a later AddZuordnung for
+			// the same path has replaced it. Removing an unsaved replacement does not bring the
+			// replaced entry back into the dictionary.
 			if (this.zuordnungen != null && this.zuordnungen.TryGetValue(modelPath, out var zo) && zo.Geloescht == false)
 			{
 				if (zo.Id == 0)
